Whether a process name counts as a room process should not hinge on its letter case or on the machine's language settings. Today IsRoomProcessName lowercases by the current culture, so an all-capitals name with an I in it is missed on a Turkish system, and ContainsRoomProcess rejects any name whose case differs from the listed one. Both checks should ignore case identically under every culture, and should draw on one list of names so they cannot drift apart. A null name given to IsRoomProcessName should return false instead of failing. Unlisted rooms must keep throwing as they do now.

Two methods here answer nearly the same question and disagree about it. IsRoomProcessName calls ToLower on its argument and compares the result with a chain of lowercase literals. ContainsRoomProcess hands the argument untouched to Contains over the names of one room, which is an exact, case-sensitive comparison. Executable names on Windows are not case-sensitive, so a name's capitalisation says nothing about which program is running, and neither check should depend on it.

The first method looks safe but is not. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. Take "POKERCLIENT.EXE": with English settings it lowercases to "pokerclient.exe" and the method returns true, while with Turkish settings it becomes "pokerclıent.exe", equals none of the literals, and the method returns false. The second method fails more plainly. For the room that yields "pokerclient.exe", passing "PokerClient.exe" returns false under any culture. With an ordinal, case-ignoring comparison in both places, all of these inputs give true.

ToLowerInvariant would be the smallest remedy for the first method, but it leaves the long chain of literals in place beside the switch, and the comment there already admits that adding a room means changing both. A room entered in only one of them would make the two checks disagree again for a different reason. Since the task wants one list behind both, I prefer to build the overall set from the switch itself, as a HashSet with StringComparer.OrdinalIgnoreCase. That comparer also fits ContainsRoomProcess directly, through the Contains overload that accepts one.

Building the set means walking every value of Rooms, and the obstacle is the default branch, which throws. Rooms probably has members the switch does not cover, and the first of them would make the set impossible to build. So the switch moves into a private iterator that yields nothing for an unlisted room, and the public GetRoomProcessNames wraps it and raises the ArgumentOutOfRangeException when nothing came out. Catching that exception once per value while filling the set would also work, but it uses an exception for an entirely expected case.

The public method has to behave as before. I keep it an iterator rather than collecting the names into an array and checking the length, because an array would move the exception from the start of enumeration to the call itself. The first step of enumeration finds no name, falls out of the loop and throws, with the same parameter name. For a listed room the names come through in the switch's order. The process monitor flattens these sequences with SelectMany and ToArray to decide what to watch, so it gets the same arrays, still in lowercase.

Null is the one input whose outcome changes in kind. At present IsRoomProcessName(null) dies with a NullReferenceException on ToLower. A HashSet lookup of null simply finds nothing, so the answer becomes false. That seems right for a yes-or-no question, and it matches ContainsRoomProcess, which already returns false for null with a listed room. The monitor negates the result of this check on the process name from its event arguments, so a nameless process would land with the ones that are not room processes.

ContainsRoomProcess still goes through the public method, so an unlisted room continues to throw there. Returning false might look friendlier, but it would hide a room somebody forgot to enter in the switch. The comments need care as well: the remark about lowercasing, the one about keeping two lists in step and the one contrasting the two methods' case handling all stop being true.

Tests should set the current culture to tr-TR and check that "POKERCLIENT.EXE" is accepted by both methods, the second with the matching room. They should also pin that null gives false, that an unrelated name such as "notepad.exe" stays rejected, and that every name yielded for a listed room is accepted by IsRoomProcessName. One more should confirm that calling GetRoomProcessNames with an undefined value does not throw until the sequence is enumerated.

@@ -19,6 +19,24 @@
 		/// enumeration starts, not when this is called.
 		/// </summary>
 		public static IEnumerable<string> GetRoomProcessNames(this Rooms room)
+		{
+			bool listed = false;
+			foreach (string name in ListRoomProcessNames(room))
+			{
+				listed = true;
+				yield return name;
+			}
+			if (!listed)
+			{
+				throw new ArgumentOutOfRangeException(nameof(room));
+			}
+		}
+
+		/// <summary>
+		/// The single list of names. Yields nothing for an unlisted room, so that it can be walked
+		/// over every value of Rooms.
+		/// </summary>
+		private static IEnumerable<string> ListRoomProcessNames(Rooms room)
 		{
 			switch (room)
 			{
@@ -62,27 +80,34 @@
 				yield return "pokerclient.exe";
 				break;
 			default:
-				throw new ArgumentOutOfRangeException(nameof(room));
+				yield break;
 			}
 		}
 
 		/// <summary>
-		/// Lowercases first, so matching is case-insensitive. The list holds the same fourteen
-		/// names the switch above yields; adding a room means editing both.
+		/// Every name the switch above yields for any room. Built from that switch, so adding a
+		/// room means editing only the switch.
+		/// </summary>
+		private static readonly HashSet<string> AllProcessNames = new HashSet<string>(
+			Enum.GetValues(typeof(Rooms)).Cast<Rooms>().SelectMany(r => ListRoomProcessNames(r)),
+			StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Ignores letter case by ordinal comparison, so the current culture plays no part.
+		/// Returns false for null.
 		/// </summary>
 		public static bool IsRoomProcessName(string processName)
 		{
-			processName = processName.ToLower();
-			return processName == "pokerstars.exe" || processName == "poker.exe" || processName == "pokerbaazi.exe" || processName == "winamax poker.exe" || processName == "planetwin365.exe" || processName == "gameclient.exe" || processName == "pppoker.exe" || processName == "upoker.exe" || processName == "kkteenpatti.exe" || processName == "mppoker.exe" || processName == "redkingspoker.exe" || processName == "fulltilt.exe" || processName == "9stackspokerpro.exe" || processName == "pokerclient.exe";
+			return AllProcessNames.Contains(processName);
 		}
 
 		/// <summary>
-		/// Unlike IsRoomProcessName, this compares case-sensitively. It throws for a room the
+		/// Ignores letter case in the same way as IsRoomProcessName. It throws for a room the
 		/// switch does not list.
 		/// </summary>
 		public static bool ContainsRoomProcess(string processName, Rooms room)
 		{
-			return room.GetRoomProcessNames().Contains(processName);
+			return room.GetRoomProcessNames().Contains(processName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
